The default date properties, used when a date attribute is built with a null property set, are written out twice in this class: once as the public default bit set and once as a private switch that the getters consult. Only comments keep the two in step. If somebody changes one, an object will report one thing through its getters and write another in its BACnet value. The defaults should be stated in a single place that both follow, and the getters should use the named bit positions instead of bare numbers. Nothing a caller sees today should change.

The class has to answer one question in two ways when it was built without a date property set: what its getters say, and what ToBACnetValue writes. Today these answers come from different sources. ToBACnetValue uses the expression dateProperties ?? DefaultDateProperties, while each getter tests the field for null and then calls GetDefaultDateProp with a literal index. The two agree at present, but only because someone wrote the same eight values twice.

The comments admit as much. The one on DefaultDateProperties ends with "Must match GetDefaultDateProp", and the one on the switch says that it mirrors the array index by index. That is a rule the compiler cannot check. A maintainer who decides that the day of week should be shown by default can alter the array, build cleanly, and leave the getters answering the old way.

Suppose index 3 in the array becomes true and the switch is forgotten. An object with a null set then answers false from DisplayDayWeek, because case 3 in GetDefaultDateProp returns false, yet ToBACnetValue sends a bit set in which index 3 is true. Whoever reads that value back probably gets an object that shows the day of week, so the same attribute behaves differently before and after a round trip. With a single source, both answers are true at once.

The second awkwardness is the numbers. There are named constants for the bit positions, such as DD_DATE_DISPLAY_YEAR with the value 0, but their comment says that the getters read the same positions as literals. So the names document positions that the getters never take from them, and each getter repeats its number twice, once for the field and once for the default. A slip in one of the two would show only for null sets or only for given ones, which makes it easy to miss.

The cure I prefer is a private property, EffectiveDateProperties, that returns dateProperties ?? DefaultDateProperties. That is exactly the expression ToBACnetValue already relies on, so I am extending an existing decision to the getters, not inventing a new rule. Each getter then becomes one indexed read with a named constant, and ToBACnetValue assigns the same property to the union. GetDefaultDateProp has no job left and goes away.

An obvious alternative is to replace null with DefaultDateProperties in the constructor and drop the fallback altogether. It is shorter, but it loses the difference between a set that was never given and one that happens to equal the defaults. Equality and hashing of these objects probably look at the raw field, so two objects that compare as different now could start to compare as equal. That is a visible change nobody asks for, so the field keeps its null and only the reading of it is unified.

The other direction, keeping the switch and building the array from it, would also leave one source. I reject it because DefaultDateProperties is the public face of these values: both DisplayDataUnion and XmlUtility fall back to it when no usable date properties are present. The array is the form the rest of the program already knows, so it should be the authority, and its name, type and contents stay exactly as they are.

Take a null set as the first example. Under the present lines DisplayYear finds the field null and calls GetDefaultDateProp(0), which returns true, while DisplayDayWeek calls it with 3 and gets false. Under the new lines both index into DefaultDateProperties, whose comment describes year, month and day of month as shown and day of week as hidden, so the answers are again true and false. AllowNoDayWeek, index 7, stays true, and AllowNoYear, index 4, stays false.

Now take a given set in which only index 3 is true. At present DisplayDayWeek returns dateProperties[3], which is true, and DisplayYear returns dateProperties[0], which is false. With the new property the left side of the null-coalescing operator is not null, so the same object is indexed at the same positions and the answers do not move. The defaults are never consulted, which is also how it works today.

The switch has one branch with no counterpart in the new form: any index outside 0 to 7 yields false. The method is private and the getters pass it only 0 to 7, so that branch serves no real input and I lose nothing by dropping it. I do not want to carry a lenient range rule into the new property either, since a wrong position should not quietly read as false.

Two assumptions about BitString deserve a check. The first is that indexing a set built from a bool array gives the elements in array order; the getters already index given sets by position, and the comment on the array speaks of indices 0 to 7, so this probably holds. The second is that a BitString cannot be altered once built. If it could, a change to the shared default object would now reach the getters as well as ToBACnetValue, though even then the two would agree.

The constants must carry the same values as the literals they replace, or a getter would silently read its neighbour. I match them by meaning: the four display positions for the display getters, the four blank allowances for the AllowNo getters. The names DAY_MONTH and DAY_WEEK are close enough to swap by accident, so DisplayDayMonth has to take the constant for index 2 and DisplayDayWeek the one for index 3, and likewise 6 and 7 further down.

Several comments turn false with this and have to follow. The header says that two members spell the defaults out identically, the array's comment demands a match with the switch, the field's comment sends the reader to GetDefaultDateProp, and the constants' comment says that the getters use literals. I also want a note beside the field saying when it may be read directly, so that a later reader does not tidy away the null and merge the two cases by mistake.

A test should pin the agreement itself, not just the values. Build one object with a null set and one with DefaultDateProperties, and assert that all eight getters agree between them, with 0, 1, 2 and 7 true and 3 to 6 false. Then, for each position, build a set with only that bit true and assert that only the getter for that position answers true, which catches a swapped constant. Finally, the null-set object's ToBACnetValue should equal that of the object given the defaults explicitly, assuming the resulting values can be compared.

@@ -3,7 +3,7 @@
  * eight-bit set of date properties saying which date parts are shown and which may be blank. The
  * properties come either as a BitString or as PropertyFlags, which the constructor turns into a
  * BitString. A null BitString is allowed, and then every getter and ToBACnetValue fall back to
- * defaults that DefaultDateProperties and GetDefaultDateProp spell out identically.
+ * DefaultDateProperties, the one place that spells the defaults out.
  * DisplayData.FromBACnetValue creates this type for DataType.Date, and ToBACnetValue writes it
  * back through the same DisplayDataUnion.
  */
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Indices 0 to 7: show year, month and day of month; hide day of week; forbid a blank
-        /// year, month or day of month; allow a blank day of week. Must match GetDefaultDateProp.
+        /// year, month or day of month; allow a blank day of week. The getters and ToBACnetValue
+        /// both use these values when no set was given.
         /// </summary>
         public static readonly BitString DefaultDateProperties = new BitString(new bool[8]
         {
@@ -60,13 +61,13 @@
         });
 
         /// <summary>
-        /// Can be null when built from a BitString; the getters then answer from
-        /// GetDefaultDateProp.
+        /// Can be null when built from a BitString. Read EffectiveDateProperties instead, unless a
+        /// null set has to stay distinct from the defaults.
         /// </summary>
         private readonly BitString dateProperties;
 
         /// <summary>
-        /// Bit indices into dateProperties; the getters below read the same positions as literals.
+        /// Bit indices into a date property set; each getter below reads one of them.
         /// </summary>
         private const int DD_DATE_DISPLAY_YEAR = 0;
 
@@ -118,24 +119,19 @@
         {
             DisplayDataUnion displayDataUnion = new DisplayDataUnion();
             ToBACnetValue(displayDataUnion);
-            // A null dateProperties falls back to DefaultDateProperties.
-            displayDataUnion.DateProperties = dateProperties ?? DefaultDateProperties;
+            displayDataUnion.DateProperties = EffectiveDateProperties;
             return displayDataUnion.ToBACnetValue();
         }
 
         /// <summary>
-        /// Each getter reads one bit index of dateProperties, 0 here up to 7 for AllowNoDayWeek,
-        /// and answers from GetDefaultDateProp when dateProperties is null.
+        /// Each getter reads one bit index of EffectiveDateProperties, 0 here up to 7 for
+        /// AllowNoDayWeek, so a null set answers with the defaults.
         /// </summary>
         public bool DisplayYear
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[0];
-                }
-                return GetDefaultDateProp(0);
+                return EffectiveDateProperties[DD_DATE_DISPLAY_YEAR];
             }
         }
 
@@ -143,11 +139,7 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[1];
-                }
-                return GetDefaultDateProp(1);
+                return EffectiveDateProperties[DD_DATE_DISPLAY_MONTH];
             }
         }
 
@@ -155,11 +147,7 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[2];
-                }
-                return GetDefaultDateProp(2);
+                return EffectiveDateProperties[DD_DATE_DISPLAY_DAY_MONTH];
             }
         }
 
@@ -167,11 +155,7 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[3];
-                }
-                return GetDefaultDateProp(3);
+                return EffectiveDateProperties[DD_DATE_DISPLAY_DAY_WEEK];
             }
         }
 
@@ -183,11 +167,7 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[4];
-                }
-                return GetDefaultDateProp(4);
+                return EffectiveDateProperties[DD_DATE_ALLOW_BLANK_YEAR];
             }
         }
 
@@ -195,11 +175,7 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[5];
-                }
-                return GetDefaultDateProp(5);
+                return EffectiveDateProperties[DD_DATE_ALLOW_BLANK_MONTH];
             }
         }
 
@@ -207,11 +183,7 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[6];
-                }
-                return GetDefaultDateProp(6);
+                return EffectiveDateProperties[DD_DATE_ALLOW_BLANK_DAY_MONTH];
             }
         }
 
@@ -219,34 +191,19 @@
         {
             get
             {
-                if (dateProperties != null)
-                {
-                    return dateProperties[7];
-                }
-                return GetDefaultDateProp(7);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DefaultDateProperties index by index: 0, 1, 2 and 7 are true and 3 to 6 are
-        /// false. Any index outside 0 to 7 falls to the default branch and is false.
-        /// </summary>
-        private static bool GetDefaultDateProp(int property)
-        {
-            switch (property)
-            {
-                default:
-                    return false;
-                case 0:
-                case 1:
-                case 2:
-                case 7:
-                    return true;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    return false;
+                return EffectiveDateProperties[DD_DATE_ALLOW_BLANK_DAY_WEEK];
+            }
+        }
+
+        /// <summary>
+        /// The set that applies to this object: the one it was built with, or
+        /// DefaultDateProperties when that one is null. Never null itself.
+        /// </summary>
+        private BitString EffectiveDateProperties
+        {
+            get
+            {
+                return dateProperties ?? DefaultDateProperties;
             }
         }
 
